A toolbar button wrapper only lets callers reach its attributes through fixed properties. Code that works from attribute names, such as a settings import, a diagnostic dump or an editor listing every button field, has to write its own switch over names. It also has no way to ask which string and int attributes a button has. Each attribute name is also typed twice as a raw literal, once in the getter and once in the setter, so a typo in one half would go unnoticed. Callers need to list the attributes and read or write them by name, with unknown or wrong-typed names rejected clearly. The existing properties and their behaviour must stay the same.

Right now every attribute of a toolbar button is reached through its own property. Each property forwards to HelperFunctions with the button's `_id` and a hard-coded upper-case attribute name. The twelve string properties call GetString and SetString. The two int properties, Definedinfile and Definedinrow, call GetInt and SetInt. That is fine when the caller knows at compile time which attribute it wants. It is no help when the attribute name comes from data, for example a key read from a file or a column in a listing. The only route today is a hand-written switch from name to property, and every consumer would have to write and maintain its own.

A second, smaller weakness sits in the same lines. Every attribute name appears twice as a separate string literal: "BITMAP" in the getter and "BITMAP" again in the setter, and the same for the other thirteen. Nothing ties the two together. A typo in only one of them would compile and would silently read from one attribute while writing to another. Once there is also by-name access, a third copy of each name would be needed in a lookup table, so the names should live in one place.

I give each attribute name a private constant next to `_id`. The values stay exactly the strings used today: BITMAP, COMMAND, COMMANDPARAMETER, MESSAGE, CALLBACKPARAMETER, TIP, HYPERTOOLTIP, TIPHTML, TIPCHM, DESCRIPTION, USERDATA, HELPURL, DEFINEDINFILE and DEFINEDINROW. The attribute keys are what the underlying store recognises, so their text must not change. Every existing getter and setter then uses the constant instead of the literal. That changes nothing a caller can observe: `Bitmap` still ends up calling GetString with `_id` and "BITMAP", and `ToolTip` still targets "TIP". It does remove the chance of the two halves drifting apart.

From these constants I build two private static arrays. One holds the string attributes and the other the int attributes, so the type of each attribute is recorded next to its name. Keeping them apart matters because HelperFunctions has separate string and int entry points. A single combined table would need a type tag per entry and a runtime branch, and it would still have to return either a string or an int. Two tables and two pairs of accessors match the shape of the existing API.

The public surface gets two read-only static properties that return the string and int attribute names, plus IsStringAttribute and IsIntAttribute predicates. There are also GetStringAttribute and SetStringAttribute, and GetIntAttribute and SetIntAttribute, which take a name. Callers must use these by name, so their names matter. The name lists are handed out as clones. If the private array were returned directly, any caller could overwrite an entry and break lookup for every button in the process.

I considered a string indexer on the class. It would only cover the string attributes and would push the int ones into a different shape, so explicit typed methods read better. I also considered reflection over the property names. That would tie lookup to C# names like ToolTip, which differ from the stored attribute name TIP. It would also make the names callers pass depend on how the wrapper happens to spell its properties rather than on the attribute itself.

Name matching is forgiving about case and surrounding whitespace. The incoming name is trimmed and upper-cased with ToUpperInvariant, then looked up with Array.IndexOf in the relevant table. This fits the comments, which spell attributes as "Tip", "Tiphtml" or "Definedinrow", while the stored keys are upper case. The invariant culture keeps the behaviour the same whatever locale the host runs in. The key actually passed to HelperFunctions is the table entry, not the caller's string, so the store only ever sees the canonical spelling.

Rejected names get distinct outcomes. The predicates return false for null or unknown names and never throw, so they are safe for filtering. The accessors throw ArgumentNullException for a null name. They throw ArgumentException, naming the parameter, for a name that is not in the matching table. That includes a name of the other type: asking GetStringAttribute for "DEFINEDINFILE" is an error, not a silent conversion. This matters because passing an int attribute to GetString would probably return something meaningless instead of failing. The message quotes the caller's spelling and says whether a string or an int attribute was expected.

Here are two examples. GetStringAttribute(" tip ") trims and upper-cases the name to "TIP", finds it in the string table, and calls HelperFunctions.GetString with `_id` and "TIP". That is the same call the ToolTip getter makes. Before this change the caller had to map " tip " to ToolTip itself. GetIntAttribute("definedinrow") becomes "DEFINEDINROW" and returns whatever HelperFunctions.GetInt gives for that key, the same as the Definedinrow property. GetStringAttribute("DefinedInRow") throws ArgumentException, because that name is only in the int table.

The name "ToolTip" is not accepted by name. Only the attribute name "Tip" in any case is. The by-name API speaks in attribute names, and accepting C# property aliases would make the tables ambiguous. The doc comment on ToolTip already says the property targets the TIP attribute, so the mapping stays documented where it applies.

ACTION is left out of both tables on purpose. The public `Action` field is documented as not tied to the ACTION attribute. Nothing in this class reads or writes ACTION through HelperFunctions, and it is not a plain string or int the way the others are. Listing it would advertise an accessor the class does not really support. If ACTION gets live access later, it would need its own decision about what type it returns.

The rest of the class is untouched. The `Id` property, both constructors and the `Action` field stay as they are. The new instance methods use `_id` exactly as the properties do, so a button made with the parameterless constructor behaves the same way through either route. Both use whatever `_id` holds, which defaults to zero. The summary that the attributes are strings or ints read and written live remains accurate. ToolBarBase holds these buttons in its ToolBarButtonChild array and only uses the type as an element type, so that code compiles and behaves exactly as before.

Tests should pin down four things. Every property and its by-name counterpart must reach the same HelperFunctions key. The published name lists must contain exactly the twelve string keys and two int keys in declaration order. Changing an array returned by the name properties must not affect a later call. Predicates must return false for null, empty, "ToolTip" and "ACTION", and accessors must throw the right exception type for null, unknown and wrong-typed names. A case test should also check mixed-case and padded names such as " Helpurl " or "tipCHM". That makes sure the normalisation is applied before lookup, not after.

The lookup is a linear scan of at most twelve entries, which costs nothing next to the underlying attribute call. A dictionary would add a second structure to keep in sync with the arrays without any measurable gain, so I keep just the arrays.

@@ -12,6 +12,32 @@
 	{
 		private int _id;
 
+		// attribute names as stored for a toolbar button
+		private const string BitmapAttr = "BITMAP";
+		private const string CommandAttr = "COMMAND";
+		private const string CommandparameterAttr = "COMMANDPARAMETER";
+		private const string MessageAttr = "MESSAGE";
+		private const string CallbackparameterAttr = "CALLBACKPARAMETER";
+		private const string TipAttr = "TIP";
+		private const string HypertooltipAttr = "HYPERTOOLTIP";
+		private const string TiphtmlAttr = "TIPHTML";
+		private const string TipchmAttr = "TIPCHM";
+		private const string DescriptionAttr = "DESCRIPTION";
+		private const string UserdataAttr = "USERDATA";
+		private const string HelpurlAttr = "HELPURL";
+		private const string DefinedinfileAttr = "DEFINEDINFILE";
+		private const string DefinedinrowAttr = "DEFINEDINROW";
+
+		private static readonly string[] _stringAttributes = new string[] {
+			BitmapAttr, CommandAttr, CommandparameterAttr, MessageAttr,
+			CallbackparameterAttr, TipAttr, HypertooltipAttr, TiphtmlAttr,
+			TipchmAttr, DescriptionAttr, UserdataAttr, HelpurlAttr
+		};
+
+		private static readonly string[] _intAttributes = new string[] {
+			DefinedinfileAttr, DefinedinrowAttr
+		};
+
 		/// <summary>
 		/// This public field is not tied to the ACTION attribute by any code here and stays null
 		/// unless assigned.
@@ -22,50 +48,50 @@
 		public string Bitmap		// "Bitmap" Bitmap .BMP file to be shown in the button
 		{
 			get {
-				return HelperFunctions.GetString(_id, "BITMAP");
-			}
-			set {
-				HelperFunctions.SetString(_id, "BITMAP" , value);
+				return HelperFunctions.GetString(_id, BitmapAttr);
+			}
+			set {
+				HelperFunctions.SetString(_id, BitmapAttr , value);
 			}
 		}
 
 		public string Command		// "Command" ACommand command to be run when button clicked
 		{
 			get {
-				return HelperFunctions.GetString(_id, "COMMAND");
-			}
-			set {
-				HelperFunctions.SetString(_id, "COMMAND" , value);
+				return HelperFunctions.GetString(_id, CommandAttr);
+			}
+			set {
+				HelperFunctions.SetString(_id, CommandAttr , value);
 			}
 		}
 
 		public string Commandparameter		// "Commandparameter" Command parameter to be run
 		{
 			get {
-				return HelperFunctions.GetString(_id, "COMMANDPARAMETER");
-			}
-			set {
-				HelperFunctions.SetString(_id, "COMMANDPARAMETER" , value);
+				return HelperFunctions.GetString(_id, CommandparameterAttr);
+			}
+			set {
+				HelperFunctions.SetString(_id, CommandparameterAttr , value);
 			}
 		}
 
 		public string Message		// "Message" Message to be displayed on status line when clicked
 		{
 			get {
-				return HelperFunctions.GetString(_id, "MESSAGE");
-			}
-			set {
-				HelperFunctions.SetString(_id, "MESSAGE" , value);
+				return HelperFunctions.GetString(_id, MessageAttr);
+			}
+			set {
+				HelperFunctions.SetString(_id, MessageAttr , value);
 			}
 		}
 
 		public string Callbackparameter		// "Callbackparameter" Callback parameter to be passed for the ACommand command when it calls callbac functions
 		{
 			get {
-				return HelperFunctions.GetString(_id, "CALLBACKPARAMETER");
-			}
-			set {
-				HelperFunctions.SetString(_id, "CALLBACKPARAMETER" , value);
+				return HelperFunctions.GetString(_id, CallbackparameterAttr);
+			}
+			set {
+				HelperFunctions.SetString(_id, CallbackparameterAttr , value);
 			}
 		}
 
@@ -75,30 +101,30 @@
 		public string ToolTip		// "Tip" Tip of the button
 		{
 			get {
-				return HelperFunctions.GetString(_id, "TIP");
-			}
-			set {
-				HelperFunctions.SetString(_id, "TIP" , value);
+				return HelperFunctions.GetString(_id, TipAttr);
+			}
+			set {
+				HelperFunctions.SetString(_id, TipAttr , value);
 			}
 		}
 
 		public string Hypertooltip		// "Hypertooltip" Hypertooltip ID of the button
 		{
 			get {
-				return HelperFunctions.GetString(_id, "HYPERTOOLTIP");
-			}
-			set {
-				HelperFunctions.SetString(_id, "HYPERTOOLTIP" , value);
+				return HelperFunctions.GetString(_id, HypertooltipAttr);
+			}
+			set {
+				HelperFunctions.SetString(_id, HypertooltipAttr , value);
 			}
 		}
 
 		public string Tiphtml		// "Tiphtml" HTML file that will be shown as "Whats This" help
 		{
 			get {
-				return HelperFunctions.GetString(_id, "TIPHTML");
-			}
-			set {
-				HelperFunctions.SetString(_id, "TIPHTML" , value);
+				return HelperFunctions.GetString(_id, TiphtmlAttr);
+			}
+			set {
+				HelperFunctions.SetString(_id, TiphtmlAttr , value);
 			}
 		}
 
@@ -109,61 +135,150 @@
 		public string Tipchm		// "Tipchm" HTML file that will be shown as "Whats This" help
 		{
 			get {
-				return HelperFunctions.GetString(_id, "TIPCHM");
-			}
-			set {
-				HelperFunctions.SetString(_id, "TIPCHM" , value);
+				return HelperFunctions.GetString(_id, TipchmAttr);
+			}
+			set {
+				HelperFunctions.SetString(_id, TipchmAttr , value);
 			}
 		}
 
 		public string Description		// "Description" Default tip of the action
 		{
 			get {
-				return HelperFunctions.GetString(_id, "DESCRIPTION");
-			}
-			set {
-				HelperFunctions.SetString(_id, "DESCRIPTION" , value);
+				return HelperFunctions.GetString(_id, DescriptionAttr);
+			}
+			set {
+				HelperFunctions.SetString(_id, DescriptionAttr , value);
 			}
 		}
 
 		public string Userdata		// "Userdata" User defined string.
 		{
 			get {
-				return HelperFunctions.GetString(_id, "USERDATA");
-			}
-			set {
-				HelperFunctions.SetString(_id, "USERDATA" , value);
+				return HelperFunctions.GetString(_id, UserdataAttr);
+			}
+			set {
+				HelperFunctions.SetString(_id, UserdataAttr , value);
 			}
 		}
 
 		public string Helpurl		// "Helpurl" End user help
 		{
 			get {
-				return HelperFunctions.GetString(_id, "HELPURL");
-			}
-			set {
-				HelperFunctions.SetString(_id, "HELPURL" , value);
+				return HelperFunctions.GetString(_id, HelpurlAttr);
+			}
+			set {
+				HelperFunctions.SetString(_id, HelpurlAttr , value);
 			}
 		}
 
 		public int Definedinfile		// "Definedinfile" File context.
 		{
 			get {
-				return HelperFunctions.GetInt(_id, "DEFINEDINFILE");
-			}
-			set {
-				HelperFunctions.SetInt(_id, "DEFINEDINFILE" , value);
+				return HelperFunctions.GetInt(_id, DefinedinfileAttr);
+			}
+			set {
+				HelperFunctions.SetInt(_id, DefinedinfileAttr , value);
 			}
 		}
 
 		public int Definedinrow		// "Definedinrow" File row context.
 		{
 			get {
-				return HelperFunctions.GetInt(_id, "DEFINEDINROW");
-			}
-			set {
-				HelperFunctions.SetInt(_id, "DEFINEDINROW" , value);
-			}
+				return HelperFunctions.GetInt(_id, DefinedinrowAttr);
+			}
+			set {
+				HelperFunctions.SetInt(_id, DefinedinrowAttr , value);
+			}
+		}
+
+		//attribute access by name
+		/// <summary>
+		/// Upper-case names of the string attributes of a toolbar button. A new array is returned on
+		/// each call.
+		/// </summary>
+		public static string[] StringAttributeNames
+		{
+			get
+			{
+				return (string[])_stringAttributes.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Upper-case names of the int attributes of a toolbar button. A new array is returned on
+		/// each call.
+		/// </summary>
+		public static string[] IntAttributeNames
+		{
+			get
+			{
+				return (string[])_intAttributes.Clone();
+			}
+		}
+
+		/// <summary>
+		/// True if the name, ignoring case and surrounding spaces, is a string attribute. False for null.
+		/// </summary>
+		public static bool IsStringAttribute(string name)
+		{
+			return FindAttribute(_stringAttributes, name) != null;
+		}
+
+		/// <summary>
+		/// True if the name, ignoring case and surrounding spaces, is an int attribute. False for null.
+		/// </summary>
+		public static bool IsIntAttribute(string name)
+		{
+			return FindAttribute(_intAttributes, name) != null;
+		}
+
+		public string GetStringAttribute(string name)
+		{
+			return HelperFunctions.GetString(_id, RequireAttribute(_stringAttributes, name, "string"));
+		}
+
+		public void SetStringAttribute(string name, string value)
+		{
+			HelperFunctions.SetString(_id, RequireAttribute(_stringAttributes, name, "string") , value);
+		}
+
+		public int GetIntAttribute(string name)
+		{
+			return HelperFunctions.GetInt(_id, RequireAttribute(_intAttributes, name, "int"));
+		}
+
+		public void SetIntAttribute(string name, int value)
+		{
+			HelperFunctions.SetInt(_id, RequireAttribute(_intAttributes, name, "int") , value);
+		}
+
+		private static string FindAttribute(string[] attributes, string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			int index = Array.IndexOf(attributes, name.Trim().ToUpperInvariant());
+			if (index < 0)
+			{
+				return null;
+			}
+			return attributes[index];
+		}
+
+		private static string RequireAttribute(string[] attributes, string name, string kind)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			string key = FindAttribute(attributes, name);
+			if (key == null)
+			{
+				throw new ArgumentException("'" + name + "' is not a " + kind + " attribute of a toolbar button.", "name");
+			}
+			return key;
 		}
 
 		//c'tor
